The refusal test checks that a payload one character over ReceiveMaxDataLength is dropped, but nothing shows that a payload exactly at the limit still reaches the handler. An off-by-one in the length check that refuses valid frames would go unnoticed. Pin down that boundary.

OverlongFramesBadTidsAndUnlistedAddressesGetNoFurther sets ReceiveMaxDataLength to 100 and sends a 101-character payload under tid 1. It then expects a null Read, meaning the server closed the connection. Every other frame in the test is short, so the only length case covered is "one over". A server that compared with >= instead of > would also drop a 100-character frame, and every assertion here would still pass. The test needs the matching "exactly at the limit" case so the bound is pinned from both sides.

I am adding that case to the same test rather than writing a separate one. This test already has the right setup: the limit of 100, limitConnCount of 1, and a receiveEvent that records tids in a BlockingCollection. Putting the case right after the overlong frame keeps the two halves of the boundary next to each other. The handler here does not echo, so I cannot wait on a socket reply. Instead I wait with Net.WaitFor until tids holds an entry, which is the pattern the test already uses for the listed address.

Because the new frame now reaches the handler, the later bookkeeping has to change. The wait for the listed-address frame currently checks tids.Count > 0. That would already be true after the boundary frame, so it becomes tids.Count > 1. The final assertion changes from { 3 } to { 4, 3 }. Each dispatched frame is awaited before the next connection opens, so the order is fixed. I also rewrite the closing comment: the "Only tid 3" wording would be false, and the three refused frames are still the ones that must not be dispatched. With limitConnCount at 1, the extra connection also checks once more that a normally closed connection gives its place back.

Under the current lines, a 100-character payload under tid 4 gets no coverage at all. With the new case, tid 4 must appear in tids, so a 100-character payload is dispatched while a 101-character one is refused. If the length check were off by one, tids would stay empty after the boundary frame and the test would fail.

@@ -142,6 +142,13 @@
             }
             using (Socket peer = Net.Connect(port))
             {
+                // A payload of exactly 100 characters sits on the limit and must still be
+                // dispatched, so the length check is not off by one.
+                peer.Send(Net.Frame(4, new string('y', 100)));
+                Assert.True(Net.WaitFor(() => tids.Count > 0));
+            }
+            using (Socket peer = Net.Connect(port))
+            {
                 // A negative tid must likewise end the connection before it reaches the handler.
                 peer.Send(Net.Frame(-1001, "bad"));
                 Assert.Null(Net.Read(peer, 1));
@@ -158,11 +165,11 @@
             using (Socket peer = Net.Connect(port))
             {
                 peer.Send(Net.Frame(3, "listed"));
-                Assert.True(Net.WaitFor(() => tids.Count > 0));
+                Assert.True(Net.WaitFor(() => tids.Count > 1));
             }
-            // Only tid 3 may reach the handler; the three earlier frames must have been dropped
-            // before dispatch.
-            Assert.Equal(new[] { 3 }, tids.ToArray());
+            // Only the frame on the length limit (tid 4) and tid 3 may reach the handler; the
+            // three refused frames must have been dropped before dispatch.
+            Assert.Equal(new[] { 4, 3 }, tids.ToArray());
             server.Dispose();
         }
     }
